The layer manager spells out the same few rules again and again. The all/some/none answer behind AllLabelsVisible and AllLayersVisible is written twice, and the four public show and hide methods each carry their own loop, differing only in the value they set. All six also test for a missing layer list, which never occurs. Anyone changing one of these rules has to find and match every copy. Please state each rule once, and make clear that the layer list is always there. Public members, their results and which layers they touch must stay as they are.

The six members I am looking at answer or apply two simple per-layer switches: whether a layer shows its labels and whether it is visible. Two getters summarise a switch over all layers, and four methods turn a switch on or off. Each member is written out in full, so the code is much longer than the number of ideas in it, and a reader has to compare near-identical bodies to learn that they really differ only in a property name or a boolean.

The getters are the clearest case. Both return false for a null list, then true when All holds, and otherwise null when Any holds and false when it does not. The only difference is the lambda, which reads ShowLabels in one and Visible in the other. The rule that a mixed set gives null is the subtle part, and it is the part that is least pleasant to keep in two places, because a slip in one copy would still compile and look reasonable.

The four methods repeat in a different direction. HideAllLabelLayers and ShowAllLabelLayers walk the visible layers and assign ShowLabels, one with false and one with true. HideAllObjectLayers and ShowAllObjectLayers walk every layer and assign Visible in the same two ways. The label pair also has a filter that the other pair lacks, and today only the hiding method has a comment saying so. Someone reading ShowAllLabelLayers alone has to notice the Where call to learn that hidden layers are skipped.

Then there is the null test at the top of all six. Layers simply returns _layers, and that list is created together with the manager and never replaced, so the branch cannot be taken. It is not harmless noise, though: in the getters it suggests that "no list" is a state with its own answer, false, while a list with nothing in it gives true. A reader can easily spend time wondering when that difference matters, and the answer is never.

I want one method that holds the summary rule and takes the per-layer question as a delegate. GetCommonState accepts a Func from MapLayerEx to bool, asks All first, then Any, and returns the same three values in the same order of tests. The getters then pass their existing lambda and nothing else. Func and the LINQ operators are what All and Any already rely on here, so this needs no new import and no new kind of dependency.

For the writers I prefer two small methods with a boolean parameter, SetLabelsOnVisibleLayers and SetVisibilityOfAllLayers. Their names carry the difference that matters, namely which layers are reached. A single general walker taking a filter and an action would remove one more loop, but each caller would then have to supply two lambdas, and the question of whether hidden layers are included would move back out to four call sites. That is the very thing I am trying to settle in one place.

The public Show and Hide methods stay, with their names and signatures, and become one-line calls. I could replace them with a public method taking a boolean, but that would change the surface of the class for no gain to anyone, and other code may well call them by name. The setters of the two properties are also left alone. They probably go through these same public methods, so they need no attention as long as the methods keep doing exactly what they do now.

The summary has to keep its behaviour for an empty list. All over no elements is true, so both getters return true when the manager holds no layers, and the shared method gives the same because it asks All before Any. Swapping the two tests or writing the rule as a count comparison could quietly turn that into false. I record the empty case in the comment above the method, since it is the one result that a reader would not guess.

Take three layers: the first visible with labels on, the second visible with labels off, the third hidden with labels off. Today AllLabelsVisible finds that All fails and Any succeeds, so it returns null. With the shared method the same lambda goes through the same two tests and the result is null again. AllLayersVisible on that set is also null both ways, because two layers are visible and one is not.

Now call ShowAllLabelLayers on that set. The present loop filters on Visible, sets ShowLabels to true on the first two and leaves the third off. The new call passes true to SetLabelsOnVisibleLayers, which applies the same filter and assignment, so the third layer is untouched there too. Reading AllLabelsVisible afterwards still gives null, not true. That may surprise a user, but it is how things work now, and altering it is a separate decision.

Using _layers in the shared methods instead of the Layers property makes no difference to the result, since the property returns that very list. It does mean that the claim "this is never null" should be stated somewhere obvious, because the guards that hinted otherwise are going away. I put it on the Layers property, where a caller would look, and note there that it is the manager's own list. The comment describes the property as it already is and changes nothing at run time.

The enumeration itself keeps its character. The label loop still filters lazily while it assigns, and the visibility loop still visits every layer in list order. If a layer raises some notification when ShowLabels or Visible is set, it does so in the same sequence as before. Neither loop changes the list, so enumerating it directly is as safe as it is today. I also keep the plain assignments and do not skip layers that already have the wanted value, since that could suppress such a notification.

As for callers, the layer visibility view model reads and assigns both AllLabelsVisible and AllLayersVisible and walks Layers itself. All of those keep their types and meaning, including the nullable result that suits a three-state check box. Nothing there has to be adapted, and nobody gains or loses a case to handle, because the only branch that disappears is one that could never run.

A test should pin the summary for no layers, all on, none on and a mixture, for both properties, expecting true, true, false and null. It should also check that the two label methods leave a hidden layer's ShowLabels alone in both directions, and that the two visibility methods reach every layer. The manager needs a map control and a project storage to exist, so such a test probably has to run where those can be created; failing that, the same cases can be worked through by hand in the layer visibility view.

@@ -104,15 +104,7 @@
         {
             get
             {
-                if (Layers == null)
-                {
-                    return false;
-                }
-                if (Layers.All(l => l.ShowLabels))
-                {
-                    return true;
-                }
-                return (Layers.Any(l => l.ShowLabels)) ? (bool?)null : false;
+                return GetCommonState(l => l.ShowLabels);
             }
             set
             {
@@ -138,15 +130,7 @@
         {
             get
             {
-                if (Layers == null)
-                {
-                    return false;
-                }
-                if (Layers.All(ol => ol.Visible))
-                {
-                    return true;
-                }
-                return (Layers.Any(ol => ol.Visible)) ? (bool?)null : false;
+                return GetCommonState(l => l.Visible);
             }
             set
             {
@@ -176,6 +160,10 @@
         /// </summary>
         public TileCacheMapLayer CachedBasemapLayer { get; private set; }
 
+        /// <summary>
+        /// The manager's own list of feature layers. It is created with the manager and never
+        /// replaced, so this is never null, only empty.
+        /// </summary>
         public IList<MapLayerEx> Layers
         {
             get { return _layers; }
@@ -208,51 +196,22 @@
 
         public void HideAllLabelLayers()
         {
-            if (Layers == null)
-            {
-                return;
-            }
-            // Only visible layers are changed; hidden layers keep their label setting.
-            foreach (MapLayerEx layer in Layers.Where(layer => layer.Visible))
-            {
-                layer.ShowLabels = false;
-            }
+            SetLabelsOnVisibleLayers(false);
         }
 
         public void HideAllObjectLayers()
         {
-            if (Layers == null)
-            {
-                return;
-            }
-            foreach (MapLayerEx layer in Layers)
-            {
-                layer.Visible = false;
-            }
+            SetVisibilityOfAllLayers(false);
         }
 
         public void ShowAllLabelLayers()
         {
-            if (Layers == null)
-            {
-                return;
-            }
-            foreach (MapLayerEx layer in Layers.Where(layer => layer.Visible))
-            {
-                layer.ShowLabels = true;
-            }
+            SetLabelsOnVisibleLayers(true);
         }
 
         public void ShowAllObjectLayers()
         {
-            if (Layers == null)
-            {
-                return;
-            }
-            foreach (MapLayerEx layer in Layers)
-            {
-                layer.Visible = true;
-            }
+            SetVisibilityOfAllLayers(true);
         }
 
         /// <summary>
@@ -390,6 +349,20 @@
                 _layers.Insert(insertIndex, layer);
                 _map.MapLayers.Insert(insertIndex, layer);
             }
+        }
+
+        /// <summary>
+        /// Summarises one on/off setting over all feature layers: true when it is on for every
+        /// layer, null when it is on for only some, false when it is on for none. With no layers
+        /// the result is true.
+        /// </summary>
+        private bool? GetCommonState(Func<MapLayerEx, bool> isOn)
+        {
+            if (_layers.All(isOn))
+            {
+                return true;
+            }
+            return _layers.Any(isOn) ? (bool?)null : false;
         }
 
         /// <summary>
@@ -681,6 +654,25 @@
             }
         }
 
+        /// <summary>
+        /// Only visible layers are changed; hidden layers keep their label setting.
+        /// </summary>
+        private void SetLabelsOnVisibleLayers(bool showLabels)
+        {
+            foreach (MapLayerEx layer in _layers.Where(l => l.Visible))
+            {
+                layer.ShowLabels = showLabels;
+            }
+        }
+
+        private void SetVisibilityOfAllLayers(bool visible)
+        {
+            foreach (MapLayerEx layer in _layers)
+            {
+                layer.Visible = visible;
+            }
+        }
+
         private void SubscribeToStorage()
         {
             _projectStorage.PartTypeChanged += OnPartTypeChanged;
